The archive test gives every RAR entry the same bytes. A read that returned the wrong entry's data would still pass. The 7z case holds only one subtitle, and only at one folder depth. The RAR built by the helper never has a folder entry, even though rar writes one for every folder. Everything sits in one test, and the temporary folder is only deleted when every assertion passes.

The tests should:
- give each entry its own content, and check each entry's bytes
- put 7z subtitles at more than one depth
- include a folder entry in the RAR
- check the RAR, 7z and embedded-assembly behaviours separately
- always clean up the temporary folder

The single test lists two archives and then checks how SharpCompress was loaded. The 7z archive holds one subtitle, Release.1080p-GRP/Movie.srt, plus readme.txt. The RAR comes from StoredRar with three files. Every file in the RAR carries the same Subtitle bytes. So when the test asserts that fromRar[1].Read() equals Subtitle, it cannot tell the entry at index 1 from index 0, or from notes.nfo. If entries were read by a shifted offset or an off-by-one index, the test would still pass. That is the main weakness I want to close.

Coverage has two other gaps. The 7z side checks Assert.Single, so it never shows how a second subtitle one folder deeper comes back. StoredRar only knows how to write files. Real RAR 4 archives carry a header for each folder, and a listing meant to return only subtitles has to step over those. The test fixture cannot build such an archive today. Passing anything without bytes would hit data.Length and throw a NullReferenceException before an archive even exists.

I am going to split the one test into three. The first lists the 7z archive. The second lists a RAR. The third holds the assembly-location assertions. Failures then say which format or which loading rule broke, instead of stopping at the first assertion in a long method.

The third test cannot rely on the other two having run first, because xunit may order them either way. So it lists a tiny one-file StoredRar itself before it looks for the SharpCompress assembly. It asserts that exactly one entry comes back, which proves the list call actually went through the library. Its checks stay exactly as they are: Location equals string.Empty, and no SharpCompress.dll exists beside the tests.

For distinct contents, I keep the existing Subtitle field and add a second payload, Script. It is an ASS header, so it differs from the SRT bytes in every position that matters. The RAR test then expects Subtitle at index 0 and Script at index 1. notes.nfo gets its own plain ASCII text. Even if the filter let it through, its bytes could not be mistaken for either subtitle.

The 7z test moves its body into try with Directory.Delete in finally. The temporary directory then goes away even when an assertion throws. The test creates Release.1080p-GRP/Subs and writes Movie.en.ass there, holding Script. The existing 7z command line already archives the whole Release.1080p-GRP folder, so it stays untouched.

The 7z tool does not promise to keep the order in which files were added. It probably groups entries by extension for solid compression. So I compare the path list after ordering it with StringComparer.Ordinal. The two expected paths are Release.1080p-GRP/Movie.srt and Release.1080p-GRP/Subs/Movie.en.ass; since 'M' sorts before 'S', that is also their ordinal order. Bytes are checked by picking the single entry ending in .srt and the single one ending in .ass. That picking also asserts that each extension appears only once.

The RAR test keeps the order check that the old test had: StoredRar writes entries in a known order and the listing should keep it. I considered a separate helper for folder entries. But a folder is just a file header with different flags, attributes and no data. So StoredRar's tuple becomes (string Name, byte[]? Data), and a null Data means "write a folder".

Inside the loop, content is data or an empty array. It feeds both size fields, the CRC and the final output.Write. Crc32 of an empty array needs no special case: the loop never runs, so it returns ~0xFFFFFFFF, which is 0. That is exactly what rar stores for a folder. For a folder the attribute word becomes 0x10 instead of 0x20, and the block flags become 0x80E0 instead of 0x8000. All three window bits, 0x00E0, are set, and that is how RAR 4 marks a directory. SharpCompress probably reads the folder flag from those bits when it sets IsDirectory. The long-block bit 0x8000 stays set either way, matching the file case.

Take the folder entry ("Season", null) as a worked input. Today the call throws a NullReferenceException at writer.Write(data.Length). With the change, the header rest holds:
- 4 bytes each for the two sizes
- 1 for the host OS byte
- 4 for the CRC
- 4 for the time
- 1 for the version byte
- 1 for the method byte
- 2 for the name length
- 4 for the attributes
- 6 name bytes for "Season"

That is 31 bytes, so Block writes a header size of 38, type 0x74 and flags 0x80E0, with no data after it.

A file entry such as ("Season/Show.S01E01.srt", Subtitle) gives the same bytes as before. content is the same array as data, flags stay 0x8000 and the attributes stay 0x20. So the archive for pure file lists is identical to what the old helper wrote.

Comments need mending in a few spots. The file's opening comment says StoredRar writes a header plus raw bytes per file; it will also mention the bare header per folder. The comment on the stored-data write notes that a folder writes nothing. The summary on StoredRar explains what a null Data means.

The new RAR test pins down several things: the folder entry and notes.nfo are both dropped, the two subtitles keep their order, backslashes come back as '/', and each Read returns that entry's own bytes. Every check the old single test made still exists in one of the three tests, so nothing is loosened.

@@ -3,8 +3,8 @@
  * through SubtitleArchive.List and checks that only subtitle entries come back, with forward-slash
  * paths and their bytes intact. It then checks that SharpCompress was loaded from memory rather
  * than from a file beside the tests. StoredRar writes the marker, a main header, a header plus raw
- * bytes per file and an end block; Block frames each header with a 16-bit checksum taken from
- * Crc32.
+ * bytes per file, a header alone per folder and an end block; Block frames each header with a
+ * 16-bit checksum taken from Crc32.
  */
 using System.Text;
 using Rosub.Archive;
@@ -17,36 +17,73 @@
 {
     private static readonly byte[] Subtitle = Encoding.UTF8.GetBytes("1\n00:00:01,000 --> 00:00:02,000\nSalut\n");
 
+    // Differs from Subtitle so that reading the wrong entry shows up as a mismatch.
+    private static readonly byte[] Script = Encoding.UTF8.GetBytes("[Script Info]\nTitle: Rosub\nScriptType: v4.00+\n");
+
     [Fact]
-    public void RarAndSevenZipListTheirSubtitlesWithTheEmbeddedSharpCompress()
+    public void SevenZipListsEverySubtitleWithForwardSlashesAndItsOwnBytes()
     {
         var folder = Directory.CreateTempSubdirectory("rosub-7z-").FullName;
-        Directory.CreateDirectory(Path.Combine(folder, "Release.1080p-GRP"));
-        File.WriteAllBytes(Path.Combine(folder, "Release.1080p-GRP", "Movie.srt"), Subtitle);
-        File.WriteAllText(Path.Combine(folder, "readme.txt"), "not a subtitle");
-        // readme.txt sits beside the subtitle folder so the listing has a non-subtitle entry to
-        // leave out.
-        TestHost.Run("7z", ["a", "-bd", "archive.7z", "Release.1080p-GRP", "readme.txt"], folder);
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "Release.1080p-GRP", "Subs"));
+            File.WriteAllBytes(Path.Combine(folder, "Release.1080p-GRP", "Movie.srt"), Subtitle);
+            File.WriteAllBytes(Path.Combine(folder, "Release.1080p-GRP", "Subs", "Movie.en.ass"), Script);
+            File.WriteAllText(Path.Combine(folder, "readme.txt"), "not a subtitle");
+            // readme.txt sits beside the subtitle folder so the listing has a non-subtitle entry to
+            // leave out; Subs puts a second subtitle one folder deeper.
+            TestHost.Run("7z", ["a", "-bd", "archive.7z", "Release.1080p-GRP", "readme.txt"], folder);
 
-        var fromSevenZip = SubtitleArchive.List(File.ReadAllBytes(Path.Combine(folder, "archive.7z")));
-        var fromRar = SubtitleArchive.List(StoredRar(("Season/Show.S01E01.srt", Subtitle), ("notes.nfo", Subtitle), ("Show.S01E02.ass", Subtitle)));
+            var entries = SubtitleArchive.List(File.ReadAllBytes(Path.Combine(folder, "archive.7z")));
 
-        Assert.Equal("Release.1080p-GRP/Movie.srt", Assert.Single(fromSevenZip).Path);
-        Assert.Equal(Subtitle, fromSevenZip[0].Read());
-        // notes.nfo is dropped, the order is kept, and the backslashes written by StoredRar come
-        // back as '/'.
-        Assert.Equal(["Season/Show.S01E01.srt", "Show.S01E02.ass"], fromRar.Select(e => e.Path));
-        Assert.Equal(Subtitle, fromRar[1].Read());
+            // 7z may store entries in another order than they were added, so paths are compared
+            // sorted and bytes are looked up by extension.
+            Assert.Equal(["Release.1080p-GRP/Movie.srt", "Release.1080p-GRP/Subs/Movie.en.ass"], entries.Select(e => e.Path).Order(StringComparer.Ordinal));
+            Assert.Equal(Subtitle, entries.Single(e => e.Path.EndsWith(".srt", StringComparison.Ordinal)).Read());
+            Assert.Equal(Script, entries.Single(e => e.Path.EndsWith(".ass", StringComparison.Ordinal)).Read());
+        }
+        finally
+        {
+            // The folder goes even when an assertion fails.
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void RarListsItsSubtitlesInOrderAndSkipsFoldersAndOtherFiles()
+    {
+        // rar writes an entry for every folder; a null Data makes StoredRar write one for Season.
+        var entries = SubtitleArchive.List(StoredRar(
+            ("Season", null),
+            ("Season/Show.S01E01.srt", Subtitle),
+            ("notes.nfo", Encoding.ASCII.GetBytes("not a subtitle")),
+            ("Show.S01E02.ass", Script)));
+
+        // The folder and notes.nfo are dropped, the order is kept, and the backslashes written by
+        // StoredRar come back as '/'.
+        Assert.Equal(["Season/Show.S01E01.srt", "Show.S01E02.ass"], entries.Select(e => e.Path));
+        // Every entry holds different bytes, so each read shows it returns its own entry.
+        Assert.Equal(Subtitle, entries[0].Read());
+        Assert.Equal(Script, entries[1].Read());
+    }
+
+    [Fact]
+    public void SharpCompressIsLoadedFromTheEmbeddedResource()
+    {
+        // Listing an archive first loads SharpCompress whatever order the tests run in.
+        Assert.Single(SubtitleArchive.List(StoredRar(("Movie.srt", Subtitle))));
         var sharpCompress = AppDomain.CurrentDomain.GetAssemblies().Single(a => a.GetName().Name == "SharpCompress");
         // An assembly loaded from a byte array has an empty Location, so this shows it came from
         // the embedded resource.
         Assert.Equal(string.Empty, sharpCompress.Location);
         Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "SharpCompress.dll")));
-        Directory.Delete(folder, true);
     }
 
-    /// <summary>A RAR 4 archive whose entries are stored (method 0x30), as rar itself would write it.</summary>
-    private static byte[] StoredRar(params (string Name, byte[] Data)[] files)
+    /// <summary>
+    /// A RAR 4 archive whose entries are stored (method 0x30), as rar itself would write it. An
+    /// entry whose Data is null is written as a folder.
+    /// </summary>
+    private static byte[] StoredRar(params (string Name, byte[]? Data)[] files)
     {
         using var output = new MemoryStream();
         output.Write([0x52, 0x61, 0x72, 0x21, 0x1A, 0x07, 0x00]);
@@ -58,20 +95,24 @@
             var encoded = Encoding.ASCII.GetBytes(name.Replace('/', '\\'));
             var header = new MemoryStream();
             var writer = new BinaryWriter(header);
+            // A folder has no data, so its sizes and CRC are those of an empty file.
+            var content = data ?? Array.Empty<byte>();
             // Packed and unpacked sizes are equal because the data is stored uncompressed.
-            writer.Write(data.Length);
-            writer.Write(data.Length);
+            writer.Write(content.Length);
+            writer.Write(content.Length);
             writer.Write((byte)2);
-            writer.Write(Crc32(data));
+            writer.Write(Crc32(content));
             writer.Write(0x5A210000);
             writer.Write((byte)20);
             writer.Write((byte)0x30);
             writer.Write((ushort)encoded.Length);
-            writer.Write(0x20);
+            // Attribute 0x10 marks a directory and 0x20 an archived file.
+            writer.Write(data is null ? 0x10 : 0x20);
             writer.Write(encoded);
-            Block(output, 0x74, 0x8000, header.ToArray());
-            // Stored data follows its header directly, with nothing in between.
-            output.Write(data);
+            // Setting all of 0x00E0 in the flags is how RAR 4 marks a folder entry.
+            Block(output, 0x74, (ushort)(data is null ? 0x80E0 : 0x8000), header.ToArray());
+            // Stored data follows its header directly, with nothing in between; a folder has none.
+            output.Write(content);
         }
 
         Block(output, 0x7B, 0x4000, []);
